Sorting the card box by type mishandles any card whose name is in none of the ten type lists. Such a card is skipped when the cards are gathered, but its slot is still reused. It either ends up sharing a slot with another card or is detached and belongs to no slot at all. Sorting should never stack or lose a card. Cards that match no type list should come after all the typed cards, ordered by name, one to a slot. The order of cards that do match a list must stay as it is.

SortCardsByType works in two passes. The first reads the first child of each slot under referenceTo_CardSlots and files it into one of ten lists, according to which type list contains its cardName. The second walks the slots again and hands the filed cards out in sequence. The weakness sits between the two: the else-if chain ends at the tenth list with no final branch, so a card whose name matches nothing is never filed, and its own comment says as much.

Not being filed would be harmless if the card's slot were left alone, but the second pass treats every slot as free. It assumes that whatever sat there has been, or will be, moved elsewhere. For an unlisted card that assumption is false. What happens to it then depends only on whether its slot comes before or after the point where the filed cards run out, which is not something a player could predict.

Take three slots holding Moss, Bell and Anvil, where Bell and Anvil are in the first type list and Moss is in none. Today the first bucket sorts to Anvil, Bell and array[0] is 2. Position 0 puts Anvil into the first slot, where Moss still sits. Position 1 puts Bell into the second slot. Position 2 fails every comparison and falls to the else branch. The box ends with two cards in the first slot and none in the third.

Now take Bell, Anvil, Moss. The filed cards again fill positions 0 and 1, and the third slot again reaches the else branch. This time Moss is in that slot, so DetachChildren strips it of its parent and it is no longer under any slot. The stacked case is ugly, but this one is worse, because the card has dropped out of the box altogether and a later sort, which reads only from the slots, has no way to find it.

The cause is that the set of cards collected is smaller than the set of cards whose slots are reused. The sound repair is to make those sets equal, so I give the chain a closing else that files the card into an eleventh bucket. Putting that bucket last respects the existing rule that lower-numbered types come first, and it leaves the relative order of typed cards untouched.

One alternative is to leave an unlisted card where it is and skip its slot in the second pass. That also avoids stacking, but it scatters unsorted cards through the sorted ones and makes the slot position and the card index drift apart. Dropping the DetachChildren call alone would cure only the second example and leave the first broken. Collecting every card keeps the simple rule that card number n goes into slot number n.

The placement code is a ladder of comparisons in which each rung repeats a longer running sum of bucket sizes. An eleventh rung would have to spell out all ten preceding sizes in its subtraction, and a slip there would quietly misplace cards. I prefer to join the buckets, in order, into one orderedCards list and index it directly with num. The ladder computes exactly that index by hand, so the joined list says the same thing with a single bound.

For typed cards this gives the same result. With bucket sizes 2 and 3, position 4 today fails 4 < 2, passes 4 < 5 and takes item 2 of the second bucket. In the joined list the second bucket starts at index 2, so index 4 is that same item. With no cards at all, orderedCards.Count is 0 and each slot goes to the else branch, just as it does when all ten sizes are zero.

Running the earlier examples through the new logic, both boxes give orderedCards as Anvil, Bell, Moss. In the first, Anvil joins Moss in the first slot for a moment, Bell stays in the second, and Moss then moves to the third. In the second, Anvil and Bell swap and Moss is handed the slot it already occupies. Either way each slot ends with one card. There are always enough slots, since at most one card is collected from each.

The eleventh bucket is sorted by name like the others, with one small difference. A name in no list might conceivably be null, and calling CompareTo on a null name throws, whereas such a card does not stop the sort today. string.Compare accepts null and otherwise gives the same culture-aware order, so I use it for that bucket only. The comment above the sorts names string.CompareTo for every bucket, so it needs rewording, as do the summary and the remark about uncollected names.

I keep DetachChildren for slots past the last card. After this change it can no longer reach a slot's first child, because each of those is collected and already sits in an earlier slot. Only the first child of a slot counts as its card, so any further child is still not collected, and I leave that rule alone. If a box can already hold stacked cards from a previous sort, separating them is a different job, and whether that state outlives a reload still has to be checked.

The signature, including its optional type argument, stays as it is, so whatever triggers the sort needs no attention. A test should fill a handful of slots with typed and unlisted cards in mixed order, sort, and assert that every card is still under a slot, that no slot holds two, and that the unlisted ones follow the typed ones by name. It should cover an unlisted card at the front and at the back, since those fail differently today, plus a box of typed cards only, to pin the existing order.

@@ -89,9 +89,10 @@
 
 	/// <summary>
 	/// Regroups the cards in referenceTo_CardSlots in two passes. The first pass puts each card
-	/// into one of ten buckets by the type list that contains its name, and sorts each bucket by
-	/// name. The second pass walks the slots in order and hands out the buckets in sequence, bucket
-	/// 1 first. Only the first child of each slot is treated as its card.
+	/// into one of ten buckets by the type list that contains its name, or into an eleventh when no
+	/// list contains it, and sorts each bucket by name. The second pass walks the slots in order and
+	/// hands out the buckets in sequence, bucket 1 first and the unlisted cards last. Only the first
+	/// child of each slot is treated as its card.
 	/// </summary>
 	public void SortCardsByType(int type = 0)
 	{
@@ -106,6 +107,7 @@
 		List<Transform> list8 = new List<Transform>();
 		List<Transform> list9 = new List<Transform>();
 		List<Transform> list10 = new List<Transform>();
+		List<Transform> list11 = new List<Transform>();
 		// Pass one reads only from the slots and does not move anything, so every card is read
 		// from its old place before any card is moved.
 		foreach (Transform item in referenceTo_CardSlots.transform)
@@ -115,7 +117,7 @@
 				Card componentInChildren = item.transform.GetChild(0).GetComponentInChildren<Card>();
 				// The else-if chain puts a name in the first type list that contains it, so a name
 				// found in several lists goes only into the lower-numbered bucket. A name found in
-				// none of the lists is not collected.
+				// none of the lists goes into the last bucket, so its card still gets a slot.
 				if (SortCardByType_ListOf_cardList.Contains(componentInChildren.cardName))
 				{
 					list.Add(item.transform.GetChild(0));
@@ -156,11 +158,14 @@
 				{
 					list10.Add(item.transform.GetChild(0));
 				}
+				else
+				{
+					list11.Add(item.transform.GetChild(0));
+				}
 			}
 		}
-		// Each bucket is sorted by cardName using string.CompareTo, which orders names by
-		// culture-aware comparison. Equal names may end up in either order, because List.Sort is
-		// not stable.
+		// Each bucket is sorted by cardName, which orders names by culture-aware comparison.
+		// Equal names may end up in either order, because List.Sort is not stable.
 		list.Sort((Transform x, Transform y) => x.GetComponentInChildren<Card>().cardName.CompareTo(y.GetComponentInChildren<Card>().cardName));
 		list2.Sort((Transform x, Transform y) => x.GetComponentInChildren<Card>().cardName.CompareTo(y.GetComponentInChildren<Card>().cardName));
 		list3.Sort((Transform x, Transform y) => x.GetComponentInChildren<Card>().cardName.CompareTo(y.GetComponentInChildren<Card>().cardName));
@@ -171,9 +176,17 @@
 		list8.Sort((Transform x, Transform y) => x.GetComponentInChildren<Card>().cardName.CompareTo(y.GetComponentInChildren<Card>().cardName));
 		list9.Sort((Transform x, Transform y) => x.GetComponentInChildren<Card>().cardName.CompareTo(y.GetComponentInChildren<Card>().cardName));
 		list10.Sort((Transform x, Transform y) => x.GetComponentInChildren<Card>().cardName.CompareTo(y.GetComponentInChildren<Card>().cardName));
-		// These are the bucket sizes. Their running sums mark where each bucket begins and ends in
-		// the flat slot order used below.
-		int[] array = new int[10] { list.Count, list2.Count, list3.Count, list4.Count, list5.Count, list6.Count, list7.Count, list8.Count, list9.Count, list10.Count };
+		// string.Compare gives the same order as CompareTo but also accepts a null name, which an
+		// unlisted card could have.
+		list11.Sort((Transform x, Transform y) => string.Compare(x.GetComponentInChildren<Card>().cardName, y.GetComponentInChildren<Card>().cardName));
+		// The buckets are joined in sequence, so the index of a card in orderedCards is also the
+		// position of the slot it goes to.
+		List<Transform>[] array = new List<Transform>[11] { list, list2, list3, list4, list5, list6, list7, list8, list9, list10, list11 };
+		List<Transform> orderedCards = new List<Transform>();
+		foreach (List<Transform> bucket in array)
+		{
+			orderedCards.AddRange(bucket);
+		}
 		// num is the running slot position. It advances only when a card is placed, so every
 		// collected card fills one slot in a row, starting from the first slot.
 		int num = 0;
@@ -181,65 +194,18 @@
 		// not change while the loop runs.
 		foreach (Transform item2 in referenceTo_CardSlots.transform)
 		{
-			// Example: with bucket sizes 2, 3, 0 and so on, positions 0 and 1 take bucket 1 items
-			// 0 and 1. Position 4 fails the test 4 < 2 and passes 4 < 5, so it takes bucket 2 item
-			// 4 - 2 = 2.
-			if (num < array[0])
+			if (num < orderedCards.Count)
 			{
 				// worldPositionStays is false, so the card keeps the local values it had under its
 				// old slot, which may not be centred. The last loop resets that.
-				list[num].SetParent(item2, false);
-				num++;
-			}
-			else if (num < array[0] + array[1])
-			{
-				list2[num - array[0]].SetParent(item2, false);
-				num++;
-			}
-			else if (num < array[0] + array[1] + array[2])
-			{
-				list3[num - (array[0] + array[1])].SetParent(item2, false);
-				num++;
-			}
-			else if (num < array[0] + array[1] + array[2] + array[3])
-			{
-				list4[num - (array[0] + array[1] + array[2])].SetParent(item2, false);
-				num++;
-			}
-			else if (num < array[0] + array[1] + array[2] + array[3] + array[4])
-			{
-				list5[num - (array[0] + array[1] + array[2] + array[3])].SetParent(item2, false);
-				num++;
-			}
-			else if (num < array[0] + array[1] + array[2] + array[3] + array[4] + array[5])
-			{
-				list6[num - (array[0] + array[1] + array[2] + array[3] + array[4])].SetParent(item2, false);
-				num++;
-			}
-			else if (num < array[0] + array[1] + array[2] + array[3] + array[4] + array[5] + array[6])
-			{
-				list7[num - (array[0] + array[1] + array[2] + array[3] + array[4] + array[5])].SetParent(item2, false);
-				num++;
-			}
-			else if (num < array[0] + array[1] + array[2] + array[3] + array[4] + array[5] + array[6] + array[7])
-			{
-				list8[num - (array[0] + array[1] + array[2] + array[3] + array[4] + array[5] + array[6])].SetParent(item2, false);
-				num++;
-			}
-			else if (num < array[0] + array[1] + array[2] + array[3] + array[4] + array[5] + array[6] + array[7] + array[8])
-			{
-				list9[num - (array[0] + array[1] + array[2] + array[3] + array[4] + array[5] + array[6] + array[7])].SetParent(item2, false);
-				num++;
-			}
-			else if (num < array[0] + array[1] + array[2] + array[3] + array[4] + array[5] + array[6] + array[7] + array[8] + array[9])
-			{
-				list10[num - (array[0] + array[1] + array[2] + array[3] + array[4] + array[5] + array[6] + array[7] + array[8])].SetParent(item2, false);
+				orderedCards[num].SetParent(item2, false);
 				num++;
 			}
 			else
 			{
 				// A slot whose position is past the total number of collected cards has all its
-				// children detached, so it no longer holds any child.
+				// children detached. Its own card is not among them, because every collected card
+				// has already moved to an earlier slot.
 				item2.DetachChildren();
 			}
 		}
